When a graph asset ends up without a graph, or is handed the wrong kind of graph, the failures give almost no clue. A concrete asset whose default graph is null, or whose serialized graph data is missing, fails with a bare NullReferenceException. If deserialization leaves the graph null, every later deserialization fails the same way before dependers are even notified. Assigning a graph of the wrong type through the interface gives only a generic cast error. These failures should name the asset type and the graph type it expects. The deserialization hooks should report a missing graph rather than crash.

The asset's lifecycle assumes, at every step, that `graph` is non-null. The constructor assigns `_graph = DefaultGraph()`, builds the reference with `GraphReference.New(this, true)`, and then subscribes with `graph.PropertyChanged += OnPropertyChanged`. `OnBeforeDeserialize` unsubscribes and calls `graph.Dispose()` before anything else. `OnAfterDeserialize` rebuilds the definition, notifies dependers and resubscribes. The public setter does protect the invariant, because it throws `InvalidOperationException` for null. Nothing protects it on the paths where the graph arrives without passing through that setter, which are the abstract factory and Unity's own deserialization into `_graph`.

On those paths a missing graph shows up as a NullReferenceException with no message of its own. For a concrete type whose `DefaultGraph` returns null, the exception comes from inside `GraphReference.New` or from the subscription line. Nothing points the developer at the override that caused it. For an asset whose serialized graph data is missing or cannot be read, `_graph` is probably left null after Unity runs. `OnAfterDeserialize` then builds the reference and notifies dependers, and throws only at the `+=` on the last line.

The worse part is what happens next. Once `_graph` is null, the next `OnBeforeDeserialize` throws on its very first statement, `graph.PropertyChanged -= OnPropertyChanged`. That statement comes before `definition = null`, before `Serialization.NotifyDependencyDeserializing(this)`, and before `base.OnBeforeDeserialize()`. So one bad load makes every later reload abort before the base class and the dependency bookkeeping run. The asset can then never recover on its own, and the only symptom is a stream of identical NullReferenceExceptions.

The interface setter has a smaller version of the same gap. `IGraphAsset.graph` casts with `(TGraph)value`. A graph of another type therefore produces the runtime's generic cast failure, which says nothing about which asset refused it or what it would have taken. The comment there documents this behaviour. It is still an unhelpful message for anyone wiring assets together through the interface.

My approach is to make each of these failures describe itself while keeping the exception types callers already get, where one is thrown today and is the right signal. The constructor case and the cast case are programming errors, so they should still throw. A null default graph now raises `InvalidOperationException` before `GraphReference.New` is reached. That matches the exception the setter already uses for "Graph assets must have a graph." and does not let a null graph travel further. A wrong-typed graph still raises `InvalidCastException`, but with a message that names both sides. Null still passes the interface setter untouched, so the public setter rejects it exactly as before.

The deserialization hooks need different handling. They run inside Unity's serialization callbacks, where an exception does not reach any caller who could act on it. It only interrupts the bookkeeping that follows. So they should report and carry on. `OnBeforeDeserialize` skips the unsubscribe and `Dispose` when there is no graph and logs a warning, then still clears `definition`, notifies `Serialization` and calls the base method. `OnAfterDeserialize` keeps its order of building the reference and notifying dependers. When the graph is missing it logs an error and returns before subscribing, instead of dereferencing null.

I considered having `OnAfterDeserialize` fall back to `DefaultGraph()` when the data is missing. I rejected it. It would silently replace whatever the asset held with an empty graph, and the next save would write that empty graph over data that might still be recoverable. That is a behaviour change well beyond diagnostics. Logging leaves the asset in the state Unity produced and says clearly what that state is.

I also considered passing `this` as the log context and printing the asset's `name`. That is right for `OnEnable`, which runs on the main thread, so there the warning carries both. The deserialization hooks can probably run off the main thread, and Unity does not allow reading `name` there. So the text these messages share comes from one small private helper that uses only type names, `GetType().Name` and `typeof(TGraph).Name`. To be safe, those two log calls take no context object.

The last point is `OnEnable`. An asset whose graph failed to load still calls `Serialization.NotifyDependencyAvailable(this)`. Dependers waiting on it are released and then find no graph. I keep the notification, because withholding it would leave those dependers waiting forever, which is harder to diagnose. Before it, I log a warning that names the asset and passes it as context, so clicking the message in the console selects the broken asset.

Here is a concrete case. Take a `TestGraphAsset` that returns `new TestGraph()` from `DefaultGraph` and whose serialized graph data has been lost. Today, `OnAfterDeserialize` runs `GraphReference.New(this, true)` and `NotifyDependencyDeserialized(this)` and then throws NullReferenceException. On the next reload `OnBeforeDeserialize` throws again on its first line, and `base.OnBeforeDeserialize()` never runs. With the new code, the first pass logs "TestGraphAsset (holding TestGraph) deserialized without a graph; its serialized graph data is probably missing or unreadable." and returns normally. The next reload logs the warning that there is no graph to dispose, and then clears `definition`, notifies `Serialization` and calls the base method as usual.

A second case is assigning a graph of some other type `OtherGraph` to that asset through `IGraphAsset.graph`. Today the result is an InvalidCastException carrying only the runtime's generic text. Afterwards the result is still an InvalidCastException, now reading "TestGraphAsset (holding TestGraph) cannot be given a graph of type OtherGraph." Assigning the `TestGraph` it already holds still returns early from the typed setter with no notification. Assigning null still ends in "Graph assets must have a graph."

Some things stay exactly as they are. The public `graph` setter is untouched, along with its early return for the same graph and its change notification with the asset as sender. The root-serializer members are untouched, as are `OnDisable` and the order of calls in the healthy path of every hook. When the graph is present, `OnBeforeDeserialize` still unsubscribes, disposes, clears `definition` and notifies in that order. `OnAfterDeserialize` still builds, notifies and subscribes in that order. The comments on the interface setter, both hooks and `OnEnable` have to change because they would otherwise misstate what happens when the graph is missing.

For tests, `TestGraphAsset` gives a concrete type to work with. One case should assert that the interface setter throws InvalidCastException with a message containing both type names for a mismatched graph. Another should check that it still reaches the null rejection for null. A second concrete test asset whose `DefaultGraph` returns null should make construction throw `InvalidOperationException` naming that type. Setting `_graph` to null and invoking the deserialization hooks should produce the expected log messages rather than exceptions. The best way to do that is probably through Unity's log assertion helpers, if the test project has them, and the exact setup still has to be checked.

@@ -23,6 +23,13 @@
             // Every asset starts with the graph that its concrete type makes.
             _graph = DefaultGraph();
 
+            // A concrete type that supplies no graph would otherwise fail further down with a bare
+            // NullReferenceException; name the type so the faulty override can be found.
+            if (_graph == null)
+            {
+                throw new InvalidOperationException($"{GetType().Name}.{nameof(DefaultGraph)} returned null; {DescribeForLog()} must start with a graph.");
+            }
+
             // The reference is built only once _graph exists, in the same order the setter and
             // OnAfterDeserialize use.
             definition = GraphReference.New(this, true);
@@ -80,8 +87,13 @@
             }
             set
             {
-                // The cast throws InvalidCastException for a graph that is not a TGraph; null
-                // passes the cast and is then rejected by the setter.
+                // A graph that is not a TGraph is rejected with an InvalidCastException naming
+                // both types; null passes through and is then rejected by the setter.
+                if (value != null && !(value is TGraph))
+                {
+                    throw new InvalidCastException($"{DescribeForLog()} cannot be given a graph of type {value.GetType().Name}.");
+                }
+
                 graph = (TGraph)value;
             }
         }
@@ -129,12 +141,28 @@
         [SerializeAs(nameof(graph))]
         private TGraph _graph;
 
+        private string DescribeForLog()
+        {
+            // Only type names are used: the deserialization hooks may run off the main thread,
+            // where Unity does not allow reading the asset's name.
+            return $"{GetType().Name} (holding {typeof(TGraph).Name})";
+        }
+
         protected override void OnBeforeDeserialize()
         {
             // The current graph is detached and disposed before Unity overwrites _graph with the
-            // deserialized one.
-            graph.PropertyChanged -= OnPropertyChanged;
-            graph.Dispose();
+            // deserialized one. A graph left null by an earlier failed deserialization is reported
+            // and skipped, so the dependency notification and base deserialization still run.
+            if (graph != null)
+            {
+                graph.PropertyChanged -= OnPropertyChanged;
+                graph.Dispose();
+            }
+            else
+            {
+                Debug.LogWarning($"{DescribeForLog()} is deserializing without a graph to dispose; its previous deserialization probably did not produce one.");
+            }
+
             definition = null;
             Serialization.NotifyDependencyDeserializing(this);
 
@@ -144,9 +172,19 @@
         protected override void OnAfterDeserialize()
         {
             // Mirrors the constructor for the newly deserialized graph: rebuild the reference,
-            // notify waiting dependers, then resubscribe.
+            // notify waiting dependers, then resubscribe. A missing graph is reported instead of
+            // subscribed to.
             definition = GraphReference.New(this, true);
             Serialization.NotifyDependencyDeserialized(this);
+
+            if (graph == null)
+            {
+                // Missing or unreadable graph data leaves _graph null; report it rather than fail
+                // on the subscription with a bare NullReferenceException.
+                Debug.LogError($"{DescribeForLog()} deserialized without a graph; its serialized graph data is probably missing or unreadable.");
+                return;
+            }
+
             graph.PropertyChanged += OnPropertyChanged;
         }
 
@@ -160,7 +198,13 @@
         protected virtual void OnEnable()
         {
             // While enabled, the asset is reported as available to anything awaiting it as a
-            // dependency.
+            // dependency. An asset without a graph is still reported, so dependers are not left
+            // waiting, but with a warning that points at the asset.
+            if (graph == null)
+            {
+                Debug.LogWarning($"{DescribeForLog()} '{name}' was enabled without a graph; dependers will find no graph on it.", this);
+            }
+
             Serialization.NotifyDependencyAvailable(this);
         }
 
